Heavy endpoints share one concurrency gate, but a heavy request whose caller has used up its tokens can sit in that caller's own bucket queue while already holding one of the shared slots. No database work happens during that wait, yet other callers are held back or turned away. Shared slots should only be held by heavy requests that are allowed to run. A heavy request that finds its bucket empty should get the usual 429 straight away, even when a queue length is configured for the heavy bucket. Queueing for every other policy and the global bucket must stay as it is.

Every named policy goes through the same line in the loop: AddPolicy with a partition from CreateTokenBucketPartition, which copies settings.QueueLimit into the bucket options. For most policies that is harmless, because a caller waiting for its next refill occupies nothing but its own queue. The heavy policy is different, since its endpoints also pass through the "heavy-concurrency" limiter, which sits in the global chain and is shared by all callers.

The trouble comes from the order. ASP.NET Core's rate limiting middleware takes the global limiter first and the endpoint's named policy second, and it keeps the global lease while it waits for the second one. So a heavy request gets its concurrency slot, then asks its own bucket for a token, and if the bucket is empty and has queue room it waits for a refill with the slot in hand. The wait can last up to WindowSeconds, because that is the ReplenishmentPeriod, and the slot does no work in that time.

Take a gate with PermitLimit 4 and a heavy bucket with BurstSize 0, five anonymous permits per 60-second window and QueueLimit 2. An anonymous caller spends its five tokens and sends two more requests in the same window. Under the present lines both pass the gate, find the bucket empty and queue, so two of the four slots are idle until the refill, and everyone else shares the other two. Under the new lines both requests are refused as soon as they reach the bucket, the middleware releases their slots, and all four are available again.

The obvious alternative is to take the token first, by moving the heavy bucket into the global chain ahead of the gate. I decide against it because the middleware first tries a synchronous acquire and falls back to a waiting one when that fails. With the bucket in front, a request that finds the gate busy would spend a token on the failed attempt and another on the waiting attempt, and a token bucket lease does not hand tokens back when disposed. Callers would be charged double exactly when the service is busy. A custom limiter could work around that, but it is a lot of machinery for this problem.

So the gate stays in front and the heavy bucket simply never queues. CreateTokenBucketPartition takes the queue length as an argument instead of reading it from the settings. The policy loop passes 0 for HeavyPolicy and settings.QueueLimit for every other name, and the global bucket passes its own configured value. I prefer this to a name check inside the helper, because the helper only sees a key prefix, and the reason for the exception belongs where the policy is registered.

The cost is that a positive QueueLimit in the heavy settings no longer has any effect. A heavy request that used to wait for a refill and then succeed now gets a 429, so the client has to retry. The framework's failed token bucket lease carries retry-after metadata, so the client should still be told when to come back. Deployments that already set the heavy queue to 0 see no difference. If the options class documents that property, its text probably needs a note too, which still has to be checked.

One limit remains. A heavy request can still wait in the gate's own queue and only then discover that its bucket is empty. That wait holds a queue place rather than a running slot, and it ends with an immediate answer, so I accept it. The comments at the top and on the policy names have to mention the exception, because HeavyPolicy is now compared in a second place.

A test should configure a gate of one permit and a heavy bucket with one token, a long window and a queue of one. After one caller's first request completes, its second must be rejected at once, and a different caller's heavy request must then go through without waiting for the refill. A companion case on another named policy with the same settings should show that its second request still queues.

@@ -3,7 +3,10 @@
  * policies and, when enabled, a chained global limiter. The buckets are keyed by the PlayerId
  * claim for signed-in callers and by remote IP otherwise. The global chain applies a "global"
  * bucket only to endpoints without a named policy, then a concurrency gate shared by all
- * heavy-policy endpoints. Rejections are reported and answered with a JSON 429. Forwarded-header
+ * heavy-policy endpoints. Heavy requests queue only at that gate: their own bucket rejects at once
+ * when empty, so no request waits for tokens while holding a shared slot, and the queue limit
+ * configured for the heavy bucket is not used.
+ * Rejections are reported and answered with a JSON 429. Forwarded-header
  * settings with known proxies let the remote IP reflect the client behind a proxy.
  */
 using System.Net;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// These names must match the EnableRateLimiting attributes on endpoints; HeavyPolicy is also
-    /// compared in IsHeavyEndpoint to select the concurrency limiter.
+    /// compared in IsHeavyEndpoint to select the concurrency limiter, and when the policies are
+    /// registered to keep the heavy bucket from queueing.
     /// </summary>
     public const string HeavyPolicy = "heavy-db";
     public const string AvatarsPolicy = "avatars";
@@ -61,9 +65,16 @@
                         continue;
                     }
 
+                    // The middleware acquires the global limiter before the named policy and keeps
+                    // that lease while the policy queues. A heavy request waiting for tokens would
+                    // therefore sit on a shared concurrency slot without doing any work, so the
+                    // heavy bucket never queues, whatever its settings say.
+                    var queueLimit = name == HeavyPolicy ? 0 : settings.QueueLimit;
+
                     // The partition is chosen per request. The settings captured for this policy
                     // are used only when a partition key is seen for the first time.
-                    limiter.AddPolicy(name, httpContext => CreateTokenBucketPartition(httpContext, settings, name));
+                    limiter.AddPolicy(name, httpContext =>
+                        CreateTokenBucketPartition(httpContext, settings, queueLimit, name));
                 }
 
                 if (!rateLimitOptions.Enabled)
@@ -79,7 +90,11 @@
                     PartitionedRateLimiter.Create<HttpContext, string>(httpContext =>
                         HasNamedPolicy(httpContext)
                             ? RateLimitPartition.GetNoLimiter("global-skip")
-                            : CreateTokenBucketPartition(httpContext, rateLimitOptions.Global, "global")),
+                            : CreateTokenBucketPartition(
+                                httpContext,
+                                rateLimitOptions.Global,
+                                rateLimitOptions.Global.QueueLimit,
+                                "global")),
                     PartitionedRateLimiter.Create<HttpContext, string>(httpContext =>
                         IsHeavyEndpoint(httpContext)
                             ? RateLimitPartition.GetConcurrencyLimiter("heavy-concurrency", _ =>
@@ -140,9 +155,14 @@
         return services;
     }
 
+    /// <summary>
+    /// The queue limit is passed separately from the settings because a policy whose requests
+    /// already hold a shared lease must not wait here; 0 rejects as soon as the bucket is empty.
+    /// </summary>
     private static RateLimitPartition<string> CreateTokenBucketPartition(
         HttpContext httpContext,
         TokenBucketSettings settings,
+        int queueLimit,
         string prefix)
     {
         var isAuthenticated = TryGetPlayerId(httpContext, out var playerId);
@@ -166,7 +186,7 @@
             TokenLimit = tokenLimit,
             TokensPerPeriod = permitsPerWindow,
             ReplenishmentPeriod = TimeSpan.FromSeconds(settings.WindowSeconds),
-            QueueLimit = settings.QueueLimit,
+            QueueLimit = queueLimit,
             QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
             AutoReplenishment = true
         });
